When a user picks several pending redemptions for a work order and one of them cannot be added, the ones handled before it stay on the order while the rest are missing. The user gets an error and an order that holds only part of the selection, with nothing saying which part. Adding the chosen redemptions should be all or nothing: either every one ends up on the order and the usual confirmation appears, or the order is left as it was. The error that stopped it must still surface as it does today, and a successful run must look the same.

After the selection dialog returns OK, the click handler walks through frm.Canjes and, for each id, builds a PgSqlCommand that calls lealtad_premios.sp_insert_producto_a_orden_trabajo_detalle and runs it with ExecuteScalar. Nothing ties those calls together. Unless somebody has already opened a transaction on pscConnection, each one is its own unit of work and is permanent as soon as it returns.

That is the cause of the partial result. Suppose the order is 1520 and the selection is "301", "302" and "303", and the server rejects 302. Under the present lines the call for 301 has already gone through, the call for 302 throws, the loop is abandoned and 303 is never tried. The confirmation is skipped, which is right, but order 1520 now carries 301, and the user only sees a failure. The conversion can break the sequence in the same way: with "301" followed by "30x", Convert.ToInt32 throws a FormatException on the second pass, after the first redemption is already stored.

Trying again does not put this right cleanly. The user has to work out which redemptions went in and pick only the others. Probably the stored function also changes the state of the redemption, so that 301 no longer shows up as pending, but that still has to be checked in the function itself. Either way the order and the selection disagree, and these are loyalty rewards a customer has paid for in points, so a half-filled order matters more than an ordinary display glitch.

The natural unit is the whole selection, so I run all the calls inside one transaction on pscConnection and commit only after the last one succeeds. With the same example, 301 is executed, 302 throws, the rollback takes 301 off again and order 1520 is as it was before the dialog opened. With "301" and "30x" the FormatException is raised inside the same protected block, so it leads to the same rollback. When all three ids are good, the three calls happen in the same order with the same parameters as today, the commit follows, and then the message about order 1520 appears.

I considered converting every id before the first call, which the loop almost invites. That would cover the malformed id but not a rejection by the server, which is the likelier failure, so it solves the smaller half. Catching the error per redemption and carrying on with the others is another option, but it makes partial orders a normal outcome and needs a new message listing what failed. A single statement covering all ids would be atomic too, yet it means rewriting the call to the function, whereas the transaction leaves that SQL text alone.

The error itself has to keep arriving as it does now. The handler has no catch around the loop, so the exception leaves it, and I keep that by rethrowing with a bare throw after the rollback. There is one trap: if the connection drops, the rollback will probably fail as well, and its exception would replace the real one. I therefore swallow a failure of the rollback only. In that situation the server discards uncommitted work on its own, so nothing is left behind, and the first error is the one that explains what happened.

The commit belongs inside the same protected block. If it fails, the redemptions must not be announced as added, and since the exception escapes before the confirmation is reached, they are not. An empty selection with an OK result, if the dialog permits that at all, commits an empty transaction and goes on to the confirmation exactly as it does today; I leave that alone because it is a separate question.

I move the loop into a private method, AgregarCanjes, because the try, the rollback and the nested catch would bury the handler's short sequence of checks, dialog and message. The method takes the ids as a plain IEnumerable and still iterates them as strings, so it asks no more of frm.Canjes than that it can be enumerated. That needs System.Collections imported. The constructor and the public controls are untouched, which matters because the main menu creates this form with a connection and a branch, and a test fills both text boxes and clicks cmdAbrir.

One assumption needs checking: that no caller hands over a connection with a transaction already open, since starting a second one on it may be refused. The comments at the top of the file and on the class describe how redemptions are added, so both should say that the selection goes in as a whole, and the top one should also mention that the form stays open when the addition fails.

A test should pin down the failing case first: two redemptions where the second cannot be added, then assert that the order has neither and that the exception reaching the caller is the one from the second call. A companion case with two valid redemptions should find both on the order. It would also be worth repeating the failing selection after correcting its cause, on the same connection, to show that the rollback leaves the connection usable and that nothing is added twice.

@@ -1,11 +1,13 @@
 /*
  * Takes a loyalty customer code and a work order number and checks that both exist. It then lets
  * the user pick that customer's pending redemptions in frmBuscarPremioAsociarAOT and adds each one
- * to the order through a stored function. Both checks run before the selection dialog opens,
- * customer first, so only the first failing one is reported. The form closes only after
- * redemptions are added; on a failed check or a cancelled selection it stays open.
+ * to the order through a stored function, all of them in one transaction: if one fails, none stays
+ * on the order. Both checks run before the selection dialog opens, customer first, so only the
+ * first failing one is reported. The form closes only after redemptions are added; on a failed
+ * check, a cancelled selection or a failed addition it stays open.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
@@ -17,6 +19,7 @@
     /// Entrada del menu principal a los canjes pendientes con servicios: pide el codigo del cliente
     /// de lealtad y la orden de trabajo, abre frmBuscarPremioAsociarAOT con ese cliente y agrega a la
     /// orden cada canje elegido, como lo hace "Asociar Premio" de la orden.
+    /// Los canjes elegidos se agregan todos juntos: si uno falla, no queda ninguno en la orden.
     /// </summary>
     public class frmAbrirCanjesPendientes : Form
     {
@@ -46,6 +49,46 @@
             Text = "Canjes pendientes con servicios";
         }
 
+        /// <summary>
+        /// Agrega a la orden todos los canjes indicados en una sola transaccion. Si uno falla se
+        /// deshacen los anteriores y la excepcion original llega a quien llama.
+        /// </summary>
+        private void AgregarCanjes(int pOrdenTrabajoID, IEnumerable pCanjes)
+        {
+            PgSqlTransaction transaccion = pscConnection.BeginTransaction();
+            try
+            {
+                // One stored-function call per chosen redemption, each converted from its string
+                // id to an integer.
+                foreach (string canje in pCanjes)
+                {
+                    PgSqlCommand cmdProductoOT = new PgSqlCommand(@"select * from lealtad_premios.sp_insert_producto_a_orden_trabajo_detalle(
+                                                                                                       :pordentrabajoid,
+                                                                                                       :pestado,
+                                                                                                       :pcanje_id);", pscConnection);
+                    cmdProductoOT.Transaction = transaccion;
+                    cmdProductoOT.Parameters.Add("pordentrabajoid", PgSqlType.Int).Value = pOrdenTrabajoID;
+                    cmdProductoOT.Parameters.Add("pestado", PgSqlType.Int).Value = 0;
+                    cmdProductoOT.Parameters.Add("pcanje_id", PgSqlType.Int).Value = Convert.ToInt32(canje);
+                    cmdProductoOT.ExecuteScalar();
+                }
+                transaccion.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    transaccion.Rollback();
+                }
+                catch (Exception)
+                {
+                    // With the connection lost the rollback fails too, but the server discards the
+                    // uncommitted work by itself. The first error is the one worth reporting.
+                }
+                throw;
+            }
+        }
+
         private void cmdAbrir_Click(object sender, EventArgs e)
         {
             int iClienteID, iOrdenTrabajoID;
@@ -68,19 +111,8 @@
             frmBuscarPremioAsociarAOT frm = new frmBuscarPremioAsociarAOT(cliente, pscConnection, sSucursal);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                // One stored-function call per chosen redemption, each converted from its string
-                // id to an integer.
-                foreach (string canje in frm.Canjes)
-                {
-                    PgSqlCommand cmdProductoOT = new PgSqlCommand(@"select * from lealtad_premios.sp_insert_producto_a_orden_trabajo_detalle(
-                                                                                                       :pordentrabajoid,
-                                                                                                       :pestado,
-                                                                                                       :pcanje_id);", pscConnection);
-                    cmdProductoOT.Parameters.Add("pordentrabajoid", PgSqlType.Int).Value = iOrdenTrabajoID;
-                    cmdProductoOT.Parameters.Add("pestado", PgSqlType.Int).Value = 0;
-                    cmdProductoOT.Parameters.Add("pcanje_id", PgSqlType.Int).Value = Convert.ToInt32(canje);
-                    cmdProductoOT.ExecuteScalar();
-                }
+                // Throws if any redemption fails, so the message below means all were added.
+                AgregarCanjes(iOrdenTrabajoID, frm.Canjes);
                 // The message names the order, for example "Canjes agregados a la orden de trabajo
                 // 1520.".
                 AlertasSistema.Info("Canjes agregados a la orden de trabajo " + iOrdenTrabajoID + ".");
